Quantity monitor validation accepts a reorder point or reorder quantity larger than the maximum, as long as neither is negative. Stock kept within such a maximum always sits below the reorder point, and a single order overfills the location. Callers should be able to ask for both cases to be reported, for a batch, a single monitor or proposed values. Callers who do not ask must get exactly the errors they get today.

The validator describes its job as reporting a minimum above the maximum and any negative value among the four thresholds. The reorder point and the reorder quantity therefore only go through CheckForNegative, each on its own. Nothing relates either of them to the maximum, although all of these values arrive together in the override overload and contradict each other just as easily as the minimum and maximum do.

Take a monitor with minimum 2, maximum 10, reorder point 15 and reorder quantity 25. The minimum is in order and nothing is negative, so the present result is an empty list. Yet stock that respects a maximum of 10 is always under the reorder point of 15, and one order of 25 does not fit even when the location is empty. With the new check requested, the same monitor gives two errors, one for ReorderPoint with value 15 and one for ReorderQuantity with value 25, each naming the path and the maximum of 10.

I make this opt-in through a trailing boolean, checkReorderAgainstMaximum, that defaults to false. ToolQuantityMonitorUpdater validates its updates through the array overload and ToolQuantityMonitorOverlayVM passes proposed values to the override overload. If the rule were always on, monitors that already hold such values would probably start failing on an unrelated update. With the default, both calls still compile as written and receive the same errors in the same order. An optional parameter does alter the compiled signature, so any assembly calling these methods has to be rebuilt with this one, which probably happens anyway.

The flag has to exist on all three overloads, because the array version delegates to the single-item version and that one delegates to the override version. If it stopped at the last, a batch caller would have to unpack every monitor by hand. The two comparisons themselves live only in the override overload, so the rule is written once.

I compare the reorder quantity with the maximum directly, not the sum of reorder point and quantity. The sum is tempting, but stock can go on falling while an order is under way, so a sum over the maximum may be deliberate. A quantity above the maximum on its own never fits. Both comparisons are strict, so a reorder point of 10 with a maximum of 10 passes. They work on nullable decimals, where a null on either side compares as false, so a monitor without a maximum gets no new error. The message follows the existing wording for minimum over maximum, and the errors use ValidationErrorTypes.Invalid as that one does.

Tests should pin the example above with the flag on and off, equality at the maximum, and a null maximum. A case where only one of the two reorder values is too high should give one error. The batch overload needs a case with two bad monitors, to show the flag reaches every item. The description at the top also has to mention the optional check, since its list of what is reported would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks tool quantity monitor thresholds, reporting a minimum above the maximum and any negative
- * value among minimum, maximum, reorder point and reorder quantity. The array overload adds up the
+ * value among minimum, maximum, reorder point and reorder quantity. A caller can also ask for a
+ * reorder point or reorder quantity above the maximum to be reported. The array overload adds up the
  * errors of each item. The single-item overload passes the monitor's own values to the override
  * overload, which lets a caller test proposed values while still using the monitor's master tool
  * id and location path in the errors.
@@ -14,23 +15,27 @@
 {
     public static class WcfToolQuantityMonitorValidator
     {
-        public static List<ValidationError> Validate(this WcfToolQuantityMonitor[] items)
+        public static List<ValidationError> Validate(this WcfToolQuantityMonitor[] items,
+            bool checkReorderAgainstMaximum = false)
         {
             var errors = new List<ValidationError>();
             foreach (var qtyMon in items)
             {
-                errors.AddRange(Validate(qtyMon));
+                errors.AddRange(Validate(qtyMon, checkReorderAgainstMaximum));
             }
             return errors;
         }
 
-        public static List<ValidationError> Validate(this WcfToolQuantityMonitor qtyMon)
+        public static List<ValidationError> Validate(this WcfToolQuantityMonitor qtyMon,
+            bool checkReorderAgainstMaximum = false)
         {
-            return Validate(qtyMon, qtyMon.Minimum, qtyMon.Maximum, qtyMon.ReorderPoint, qtyMon.ReorderQuantity);
+            return Validate(qtyMon, qtyMon.Minimum, qtyMon.Maximum, qtyMon.ReorderPoint, qtyMon.ReorderQuantity,
+                checkReorderAgainstMaximum);
         }
 
         public static List<ValidationError> Validate(this WcfToolQuantityMonitor qtyMon, decimal? minimumOverride,
-            decimal? maximumOverride, decimal? reorderPointOverride, decimal? reorderQuantityOverride)
+            decimal? maximumOverride, decimal? reorderPointOverride, decimal? reorderQuantityOverride,
+            bool checkReorderAgainstMaximum = false)
         {
             var errors = new List<ValidationError>();
 
@@ -44,6 +49,22 @@
                 errors.Add(new ValidationError(masterToolID, ValidationErrorTypes.Invalid, FieldTypes.Minimum,
                     minimumOverride.ToString(), $"{path}: {FieldTypes.Minimum} ({minimumOverride}) > {FieldTypes.Maximum} ({maximumOverride})"));
             }
+            // Optional, because monitors saved earlier may hold such values. Nulls compare as false here too.
+            if (checkReorderAgainstMaximum)
+            {
+                // Stock within the maximum would always be below the reorder point.
+                if (reorderPointOverride > maximumOverride)
+                {
+                    errors.Add(new ValidationError(masterToolID, ValidationErrorTypes.Invalid, FieldTypes.ReorderPoint,
+                        reorderPointOverride.ToString(), $"{path}: {FieldTypes.ReorderPoint} ({reorderPointOverride}) > {FieldTypes.Maximum} ({maximumOverride})"));
+                }
+                // A single order would not fit even into an empty location.
+                if (reorderQuantityOverride > maximumOverride)
+                {
+                    errors.Add(new ValidationError(masterToolID, ValidationErrorTypes.Invalid, FieldTypes.ReorderQuantity,
+                        reorderQuantityOverride.ToString(), $"{path}: {FieldTypes.ReorderQuantity} ({reorderQuantityOverride}) > {FieldTypes.Maximum} ({maximumOverride})"));
+                }
+            }
             // Each field is checked independently, so one monitor can yield several errors.
             errors.AddRange(ValidationHelper.CheckForNegative(minimumOverride, masterToolID, FieldTypes.Minimum, path));
             errors.AddRange(ValidationHelper.CheckForNegative(maximumOverride, masterToolID, FieldTypes.Maximum, path));
